The rule tests can only run in English, because the fresh world always forces the English language. Russian phrases are checked only for being present after the JSON round trip. Nothing shows that an objective actually comes out in Russian when Russian is the chosen language.

Fresh worlds and settings worlds should be able to start in another language, with English still the default so existing tests are unchanged. There should also be a test that the objective text follows the chosen language. Any test that changes the language must leave English behind, so the English-only tests keep passing whatever the run order.

Today `Fresh` resets the engine world, points preferences at a new temporary folder, zeroes the two score statics and then hard-codes `GameLocalization.CurrentLanguage = "English"`. `Settings` calls `Fresh()` with no say in the matter. Every localization assertion in the class is therefore an English one. The only Russian check is `Assert.Contains(b.Phrases, p => p.language == "Russian" && p.id == "obj_tap")` in the JSON round-trip test. That proves the data is there, but not that `GetRandomObjectiveAndPop` ever picks it.

The smallest way to open this up is an optional `language` parameter on both `Fresh` and `Settings`, defaulting to "English". `Settings` passes it on to `Fresh`. Every existing call, `Fresh()` in the prefs test and `Settings()` in five others, keeps its meaning. The alternative is to let a test set `CurrentLanguage` itself after `Settings()` returns. I don't want that as the main path, because there the GameSettings component is created before the language is set. In the parameter path the order matches how the English tests are built, so a Russian world is set up exactly like an English one.

For the expected Russian text I don't want to write a literal into the test. I want it read from the same resource the game uses. A small static helper `Phrase(language, id)` parses "PhrasesSettings" into a fresh `GameSettingsData`, the same way the round-trip test does with `FromJson(Res(...))`. It then returns the single phrase with that language and id. `Single` rather than `First` also pins that the resource has no duplicate entry for a pair. A wrong name still fails loudly in `Res`, as that helper's comment says.

The new test builds a Russian settings world and pops the one key "obj_tap". It asserts the list is then empty and the returned text equals `Phrase("Russian", "obj_tap")`. It also asserts the text differs from `Phrase("English", "obj_tap")`. Without that last check, a game that ignored the language and a translation identical to the English would look the same. The English side of that pair is "Tap!", which the round-trip test already pins.

I also want to pin that the language is read at call time and not fixed when settings start up. So after the Russian pop the test switches `CurrentLanguage` back to English in the same world and pops "obj_tap" from a new list, expecting "Tap!". That this works without a world reset is probably how `GameLocalization` behaves, since `CurrentLanguage` is a plain static the tests already assign. If it turns out otherwise, the failure points exactly at that assumption.

The edge case that matters is leaking state. `CurrentLanguage` is static, and the TestWorld-based tests, such as the cheat phrase test that compares against "Are you even trying?", probably do not go through `Fresh`. They rely on the language an earlier test left behind. Today that is always English, because every `Fresh` sets it. A Russian test that fails halfway would leave Russian set and break an unrelated English test depending on run order. So the body sits in a try with a finally that sets the language back to "English". That matches the class header's promise that changed statics are reset before use or put back in a finally block.

I only touch "obj_tap". The round-trip test shows a Russian entry exists for it, while nothing I can rely on shows one for "obj_tap_2". The mood pools stay English-only too. `lbl_gameCompleteMessage` is filled when the settings start, so a Russian pool test would need more knowledge of the refill path than the current checks give.

As an example, today `Settings()` followed by popping ["obj_tap"] returns "Tap!" and leaves the list empty. After the change the same call is identical. `Settings("Russian")` followed by the same pop returns whatever text PhrasesSettings holds for Russian.obj_tap, which must not equal "Tap!". After setting English again, a new ["obj_tap"] pops as "Tap!". The comment in `Fresh` that says the expected strings are English gets amended to say English is the default unless a test asks for another language.

@@ -26,7 +26,7 @@
 
 	public void Dispose() { if (dir != null) Directory.Delete(dir, true); }
 
-	void Fresh()
+	void Fresh(string language = "English")
 	{
 		// Clears whatever world an earlier test left, then points preferences at a new empty
 		// folder so saved values cannot carry over.
@@ -34,13 +34,14 @@
 		EngineHost.SetDataPath(dir = Directory.CreateTempSubdirectory("rules").FullName);
 		// GetRandom reads gameFailScore to pick a mood pool, so it starts at zero in every test.
 		ScoreManager.lastScore = ScoreManager.gameFailScore = 0;
-		// The expected phrase strings below are the English ones.
-		GameLocalization.CurrentLanguage = "English";
-	}
-
-	GameSettings Settings()
-	{
-		Fresh();
+		// English unless a test asks for another language; the expected phrase strings below
+		// are the English ones.
+		GameLocalization.CurrentLanguage = language;
+	}
+
+	GameSettings Settings(string language = "English")
+	{
+		Fresh(language);
 		// A camera tagged MainCamera with a UICamera is made before the GameSettings object, which
 		// is returned for the test to drive directly.
 		GameObject cam = new GameObject("Camera");
@@ -54,6 +55,17 @@
 	/// Resources.Load returns null for a missing asset, so a wrong name fails here on .text.
 	/// </summary>
 	static string Res(string name) { return Resources.Load<TextAsset>(name).text; }
+
+	/// <summary>
+	/// The phrase the shipped PhrasesSettings hold for one language and id, so expected texts in
+	/// other languages come from the data and not from literals. Single also fails on duplicates.
+	/// </summary>
+	static string Phrase(string language, string id)
+	{
+		GameSettingsData d = new GameSettingsData();
+		d.FromJson(Res("PhrasesSettings"));
+		return d.Phrases.Single(p => p.language == language && p.id == id).phrase;
+	}
 
 	/// <summary>
 	/// Comma join with no spaces, e.g. 5, 10 gives "5,10".
@@ -128,6 +140,28 @@
 		Assert.Equal(new[] { "Poke the screen", "Tap!" }, got.OrderBy(x => x, StringComparer.Ordinal));
 	}
 
+	// GameLocalization: objective text follows CurrentLanguage; a Russian world returns the Russian phrase and the key still pops.
+	[Fact]
+	public void ObjectiveTextFollowsLanguage()
+	{
+		Settings("Russian");
+		try
+		{
+			List<string> keys = new List<string> { "obj_tap" };
+			string ru = GameLocalization.GetRandomObjectiveAndPop(keys);
+			Assert.Empty(keys);
+			Assert.Equal(Phrase("Russian", "obj_tap"), ru);
+			// A translation equal to the English text would hide a game that ignores the language.
+			Assert.NotEqual(Phrase("English", "obj_tap"), ru);
+			// Switching back in the same world shows the language is read per call, not fixed
+			// when the settings start.
+			GameLocalization.CurrentLanguage = "English";
+			Assert.Equal("Tap!", GameLocalization.GetRandomObjectiveAndPop(new List<string> { "obj_tap" }));
+		}
+		// The language is static and TestWorld tests expect English, so it is put back here.
+		finally { GameLocalization.CurrentLanguage = "English"; }
+	}
+
 	// GameSettings.UpdateTime: only a Score_Step score cuts obj_Step off the objective time; reset clears it.
 	[Fact]
 	public void ObjectiveTimeShrinksAtScoreSteps()
